The Randy Ninfa Sol memory sheet always prints everything: the words to be spoken, the blue observations and the red warnings together. Someone who already knows the procedure and only wants a short sheet to speak from has no way to get one. When saving, the user should be able to choose, as a second file type in the save dialog, a PDF that carries only the spoken lines. That sheet should state that it is the reduced version and that the observations are in the complete one. The complete report stays the default and keeps its present content.

The report body comes from one array, TEXTO_CHAVE, and the loop in CriarConteudoPDF writes every element of it. The only thing that varies per line is the font: a line starting with "* -" goes out in blue, one starting with "** -" in red, and anything else stays in fNormal. So the text already carries a distinction between guidance and the words to be said, but that distinction ends at the colour. Nobody can ask for one kind without the other.

That makes the prefix the natural basis for a reduced sheet. I do not need a second array or a copy of the spoken text, which would drift from the first as soon as somebody corrected a word in one place. The same test that picks the font can decide whether a line belongs on the sheet at all, so both versions always draw on the same wording.

The next question is where the user makes the choice. The form that uses this class calls GerarEImprimir() with no arguments, and that call has to keep compiling and keep leading to the complete report. A parameter there would give a capability no user could reach without a change to the form. An extra question box before saving would reach the user, but it would interrupt everybody, including the people who want what they get today.

The save dialog already has a place for this kind of choice. Its Filter currently offers a single type, "Arquivos PDF (*.pdf)|*.pdf". A second entry with the same extension appears in the type list beside the first, and FilterIndex tells me after confirmation which one was picked. FilterIndex counts from 1 and starts at 1, so a user who ignores the list gets the complete report with no additional step. Both entries use *.pdf, so the extension of the saved file does not depend on the choice.

The weak point of that approach is that the meaning of the number 2 depends on the order of entries in the filter string. I keep the filter text and the position of the reduced entry in neighbouring constants, with a comment saying they belong together. Anyone who inserts another type ahead of the second one then has the index right in front of them. I pass CriarConteudoPDF a plain bool, so the document code knows nothing about dialogs or filter positions.

Inside the loop I work out the two prefix tests once, into observacao and importante, and use them both for the skip and for the font. The prefixes become constants because each one now stands for a category of line as well as a colour. I keep the ordinary StartsWith call so the matching behaves as it does now. The two prefixes still cannot match the same line, since the second character is a space in one and an asterisk in the other.

Take the last array element, which begins "** - 2. Quando o Mestre que emitir". Today StartsWith("* -") is false, StartsWith("** -") is true, and the paragraph is written in red. With the complete type chosen, somenteFalas is false, the skip does not apply, and the same red paragraph is written. With the reduced type chosen, importante is true, the loop moves on, and nothing is written for that element.

Now take a line that starts with neither prefix, for instance one beginning with "EU". Today both tests are false and it goes out in fNormal. Under the new code observacao and importante are both false, so it is written in fNormal whichever type was chosen. Black text is therefore common to both sheets, and it keeps its array order because the loop still walks the array from start to end.

That last red element also shows a real limit of the reduced sheet. It quotes a phrase beginning 'EM MISSÃO ESPECIAL DO ADJUNTO' that has to be said only under a certain condition. The phrase sits inside a warning, so it disappears along with it. Pulling quoted fragments out of guidance would mean parsing prose, and it would print conditional words as though they always applied, which is worse. I prefer to keep whole lines as the unit and let the sheet say plainly that something is absent.

For that reason the reduced version opens its body with a short notice, centred in 9-point italic, saying that it holds only the spoken lines and that the observations are in the complete version. Without it, two printed sheets with the same title could be confused, and a reader might take the short one for the whole procedure. The notice is written only when somenteFalas is true, so the complete report gains no line and its layout does not move.

The proposed file name stays the same for both types. I considered adding a suffix for the reduced one, but the type is known only once the dialog has closed, and altering the name the user has just confirmed would be surprising. Somebody who wants both files in one folder has to type a different name for the second; the dialog's standard overwrite question should warn them otherwise. Some comments also need attention, because they say that each report has the same content or that every element becomes a paragraph, and neither holds for the reduced sheet.

A test should generate both versions and extract their text. The complete one should contain every element of TEXTO_CHAVE in order and no notice; the reduced one should contain the notice, every line without a prefix, and none starting with "* -" or "** -". It is also worth checking by hand that confirming the dialog without touching the type list yields the complete report, since that default is what existing users rely on.

@@ -3,7 +3,9 @@
  * chooses and optionally opening it with the system's PDF application. GerarEImprimir calls
  * SalvarEPromptAbrir, which shows the save dialog and calls CriarConteudoPDF. CriarConteudoPDF
  * writes the header from CriarHeader, a rule, each line colour-coded by its prefix through
- * AdicionarParagrafo, and a final rule. A nested RodapeEvent, registered on the writer before the
+ * AdicionarParagrafo, and a final rule. The file type picked in the save dialog decides whether
+ * the observation lines are written or skipped, which gives a complete or a speech-only report.
+ * A nested RodapeEvent, registered on the writer before the
  * document opens, draws the user, the time and "Página X de N" on each page, and fills in N only
  * at close through a shared template.
  */
@@ -20,8 +22,9 @@
 namespace PrireTro.src.relatorios.cantos.cantosTrabalhos.Randy
 {
     /// <summary>
-    /// All members are static. The body text, fonts and image paths are fixed, so each report has
-    /// the same content apart from the footer's user name and time.
+    /// All members are static. The body text, fonts and image paths are fixed, so reports of the
+    /// same version (complete or speech-only) have the same content apart from the footer's user
+    /// name and time.
     /// </summary>
     public class RandyNinfaSol
     {
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Each element becomes a separate justified paragraph. The prefix "* -" selects blue, "**
-        /// -" selects red, and any other start keeps black.
+        /// -" selects red, and any other start keeps black. The speech-only version skips the
+        /// elements that carry either prefix.
         /// </summary>
         private static readonly string[] TEXTO_CHAVE =
         {
@@ -49,7 +53,27 @@
             "** - 2. Quando o Mestre que emitir como 1º Cavaleiro da Lança Reino Central for um Mestre Arcanos (E NÃO SEJA O SEU ADJUNTO DE ORIGEM), registre ao final de sua emissão 'EM MISSÃO ESPECIAL DO ADJUNTO (nome do Ministro do mestre), KOATAY 108 MESTRE (nome do Mestre)."
         };
 
+        /// <summary>
+        /// Prefixes that mark the guidance lines of TEXTO_CHAVE. A line with neither of them is
+        /// text to be spoken.
+        /// </summary>
+        private const string PREFIXO_OBSERVACAO = "* -";
+        private const string PREFIXO_IMPORTANTE = "** -";
+
+        /// <summary>
+        /// File types offered by the save dialog. FILTRO_SOMENTE_FALAS is the position of the
+        /// speech-only type in this list, counted from 1, so the two must change together.
+        /// </summary>
+        private const string FILTRO_ARQUIVOS = "Arquivos PDF (*.pdf)|*.pdf|PDF somente com as falas (*.pdf)|*.pdf";
+        private const int FILTRO_SOMENTE_FALAS = 2;
+
+        /// <summary>
+        /// Printed at the top of the speech-only version, so it is not taken for the complete one.
+        /// </summary>
+        private const string AVISO_SOMENTE_FALAS = "Versão somente com as falas. As observações estão na versão completa.";
+
         // Definições de Fontes
+        private static readonly iTextSharp.text.Font fAviso = FontFactory.GetFont(FontFactory.HELVETICA, 9, iTextSharp.text.Font.ITALIC, BaseColor.BLACK);
         private static readonly iTextSharp.text.Font fontTitulo = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 14, BaseColor.BLACK);
         /// <summary>
         /// Default 11-point bold black body font, also used for the placeholder text when a header
@@ -90,7 +114,8 @@
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
                 sfd.FileName = nomeArquivoPadrao;
-                sfd.Filter = "Arquivos PDF (*.pdf)|*.pdf";
+                // The first type, the complete report, is the one selected when the dialog opens.
+                sfd.Filter = FILTRO_ARQUIVOS;
                 sfd.Title = "Salvar Memória da Ninfa Sol no Randy";
 
                 // Cancel, or any other result besides OK, leaves no file and shows nothing.
@@ -102,7 +127,8 @@
                     {
                         // The file is complete before the success prompt appears; an exception
                         // here skips straight to the outer catch.
-                        CriarConteudoPDF(caminhoCompleto);
+                        // FilterIndex holds the file type that the user left selected.
+                        CriarConteudoPDF(caminhoCompleto, sfd.FilterIndex == FILTRO_SOMENTE_FALAS);
 
 
                         DialogResult result = MessageBox.Show(
@@ -150,7 +176,8 @@
 
 
         // Método principal para criar o PDF
-        private static void CriarConteudoPDF(string caminhoArquivo)
+        // somenteFalas: quando verdadeiro, omite as observações e escreve só as falas
+        private static void CriarConteudoPDF(string caminhoArquivo, bool somenteFalas)
         {
             // A4 page of about 595 by 842 points.
             Document document = new Document(PageSize.A4);
@@ -191,19 +218,37 @@
                     // A paragraph holding a single space gives one blank line of separation.
                     document.Add(new Paragraph(" ")); // Espaço após o cabeçalho
 
+                    // Both versions share the same title, so the reduced one identifies itself
+                    // before its first line.
+                    if (somenteFalas)
+                    {
+                        Paragraph aviso = new Paragraph(AVISO_SOMENTE_FALAS, fAviso);
+                        aviso.Alignment = Element.ALIGN_CENTER;
+                        aviso.SpacingAfter = 10f;
+                        document.Add(aviso);
+                    }
+
                     // Paragraphs are added in array order; iText decides where line and page
                     // breaks fall.
                     foreach (string linha in TEXTO_CHAVE)
                     {
+                        // The two prefixes never both match, so at most one of these is true.
+                        bool observacao = linha.StartsWith(PREFIXO_OBSERVACAO);
+                        bool importante = linha.StartsWith(PREFIXO_IMPORTANTE);
+
+                        // The speech-only version keeps just the lines without a prefix.
+                        if (somenteFalas && (observacao || importante))
+                        {
+                            continue;
+                        }
+
                         iTextSharp.text.Font fonteParaAdicionar = fNormal;
 
-                        // Checked before the "** -" test, but the two prefixes never both match,
-                        // so the order does not change the result.
-                        if (linha.StartsWith("* -"))
+                        if (observacao)
                         {
                             fonteParaAdicionar = fAzulObservacao;
                         }
-                        if (linha.StartsWith("** -"))
+                        if (importante)
                         {
                             fonteParaAdicionar = fVermelhoObservacao;
                         }
